A CFD folio stores an active flag, a deleted flag and a date of use, but nothing ties them together. A deleted folio can stay active, a released one can keep its old date of use, and one can be handed out without a date. Every caller has to remember the rules.

Let the folio itself be handed out, released and deleted as complete steps, refusing steps that make no sense, and let it answer whether it is available and whether it has been used. Setting the individual properties must keep working as today, with the stored columns unchanged.

The opening comment states the situation plainly: no property checks or derives anything, and any rule between the flags and the dates is kept by the callers that set them. The comment on the active flag says the same from the other side, since nothing clears one flag when the other changes. So the class holds three facts about one lifecycle, IsActive, IsEliminado and FechaUso, and treats them as unrelated columns.

That matters because the three are not independent in meaning. A folio number is meant to be given to one invoice. If the active flag survives a deletion, code that looks only at IsActive will still take the number. If the date of use survives a release, the row claims a use that no longer stands. Both combinations can be written today without any complaint from the object.

The callers show how easily this happens. The folio management code checks folio.IsActive, tries another candidate when it is false, and otherwise sets it to false. In another place it sets folioCfd.IsActive back to true. Each is a single assignment to one flag, and whether FechaUso is handled next to them still has to be checked. The check shown there asks about IsActive alone, so a deleted folio is safe from it only if somebody also cleared the active flag.

I want the transitions on the object itself, because it is the only place that holds all three values. Usar hands the folio out, Liberar gives it back, and Eliminar takes it out of circulation. Each sets every field its step concerns, so a caller names the step rather than recalling a list of assignments. They write through the public properties, which means the UnitOfWork sees those changes exactly as it sees any other.

The tempting alternative is to put the rules into the setters, so that setting IsEliminado would clear IsActive. I reject that. An object initializer assigns properties in whatever order its author wrote them, and loading a stored row probably goes through the same setters, so a setter with side effects could alter a value merely because of the order of assignment. It would also change what existing callers get. Leaving the setters alone means an assignment still does just what it does today.

Two questions deserve a direct answer as well. EstaDisponible is true when the folio is active and not deleted. HaSidoUsado is true when FechaUso differs from DateTime.MinValue, which the field comment already defines as the value of a folio that was never used. Both are read-only and marked NonPersistent, so the table gains no column. The price is that a database query cannot filter on them and must go on using the stored flags.

I deliberately keep the date of use out of EstaDisponible. Rows may exist that were reactivated by flipping only the active flag and still carry an old date. Calling those unavailable would contradict what the management code does with them, since it goes by IsActive. For the same reason Usar accepts such a folio and simply overwrites the stale date, which leaves the row consistent again.

Usar has to refuse a few things. A deleted folio and an inactive one both raise InvalidOperationException, because the state of the object is at fault. A date equal to DateTime.MinValue raises ArgumentOutOfRangeException, since storing it would make a used folio look unused. That check stands on its own because a folio whose FechaIngreso was never set also holds the minimum there, and a plain comparison would let the value through.

A date of use before the date of entry is refused too, but I compare only the days. If FechaIngreso carries a time, say 10 March 2011 at 16:30, and the invoice date is 10 March 2011 with no time, a full comparison would reject a perfectly ordinary use on the day of entry. Comparing the Date parts accepts it and still rejects 9 March. All checks come before the two assignments, so a refused call leaves the folio as it was.

Take a folio with series A, number 15, IsActive true, entered on 10 March 2011. Today, setting IsEliminado to true leaves IsActive true, and the management check on IsActive does not turn it away. With Eliminar the same folio ends with IsActive false and IsEliminado true, EstaDisponible answers false, and a later Usar throws with a message that names folio A15 as deleted.

Now take the same folio in use. Today, setting IsActive to false and FechaUso to 12 March, then only IsActive back to true, yields an active folio that still says 12 March. With Usar for 12 March the flag becomes false and HaSidoUsado becomes true; Liberar then restores DateTime.MinValue and the active flag, so HaSidoUsado is false and EstaDisponible is true. Calling Liberar a second time ends in the same state.

Eliminar keeps FechaUso on purpose. If a number was consumed before being deleted, that date is the only trace of it in these three fields, and erasing it would lose information. It is also not the removal of the row: it sets the flag, and the row stays in the table as the field comment says. Liberar refuses a deleted folio, because making it active would recreate the very contradiction I am removing.

There are limits I accept. The checks see only the object in the current session, so two users holding the same folio are not kept apart by them; the retry in the management code probably exists for that, and it still has to read fresh data. A new folio also starts with IsActive false, so it must be activated, through the setter or Liberar, before Usar accepts it. The three field comments and the opening one need new wording, since they would otherwise deny that the class holds any rule.

Tests should pin down each step from a known state: the flags and date after Usar, after Liberar and after Eliminar, including that Eliminar keeps an existing date. They should cover the refusals for inactive, deleted, minimum date and a day before entry, each time checking that nothing moved, and the acceptance of midnight on the day of entry. One more should assign IsEliminado directly and confirm that IsActive does not change, because existing callers depend on plain setters.

@@ -2,8 +2,9 @@
  * Maps each row of table foliocfd to an XPO persistent object that holds one folio number of a
  * series, its approval number and year, the branch it belongs to, two state flags and two dates.
  * Every setter routes through SetPropertyValue, so the UnitOfWork passed to the constructor sees
- * each change and writes it on commit. No property checks or derives anything, so any rule between
- * the flags and dates is kept by the callers that set them.
+ * each change and writes it on commit. The setters check nothing; the rules between the flags and
+ * the date of use live in Usar, Liberar and Eliminar, and a caller that sets the properties one by
+ * one has to keep those rules itself.
  */
 using System;
 using System.Reflection;
@@ -40,17 +41,19 @@
         /// </summary>
         private SucursalXpo _sucursal;
         /// <summary>
-        /// Active flag, independent of IsEliminado; nothing here clears one when the other changes.
+        /// Active flag; Usar accepts the folio only while it is true. Its setter leaves IsEliminado
+        /// and FechaUso alone; Usar, Liberar and Eliminar keep the three consistent.
         /// </summary>
         private bool _isActive;
         private DateTime _fechaIngreso;
         /// <summary>
         /// Non-nullable, so a folio that was never used holds DateTime.MinValue until a caller
-        /// assigns a date.
+        /// assigns a date. Liberar puts that value back.
         /// </summary>
         private DateTime _fechaUso;
         /// <summary>
-        /// Setting this flag only changes the stored value; the row stays in the table.
+        /// Setting this flag only changes the stored value; the row stays in the table. Eliminar
+        /// sets it and clears the active flag as well.
         /// </summary>
         private bool _isEliminado;
 
@@ -141,6 +144,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the folio can be handed out: active and not deleted. FechaUso is left out, so
+        /// a folio reactivated through IsActive alone counts as available despite its old date.
+        /// </summary>
+        [NonPersistent]
+        public bool EstaDisponible
+        {
+            get
+            {
+                return IsActive && !IsEliminado;
+            }
+        }
+
         public DateTime FechaIngreso
         {
             get
@@ -162,6 +178,18 @@
             set
             {
                 SetPropertyValue("FechaUso", ref _fechaUso, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the folio holds a date of use, that is, any value but DateTime.MinValue.
+        /// </summary>
+        [NonPersistent]
+        public bool HaSidoUsado
+        {
+            get
+            {
+                return FechaUso != DateTime.MinValue;
             }
         }
 
@@ -184,5 +212,68 @@
         public FolioCfdXpo(UnitOfWork session)
             : base(session)
         { }
+
+        /// <summary>
+        /// Hands the folio out: records the date of use and clears the active flag. It throws
+        /// InvalidOperationException if the folio is deleted or inactive, and
+        /// ArgumentOutOfRangeException if the date is not valid; in both cases nothing changes.
+        /// </summary>
+        public void Usar(DateTime fechaUso)
+        {
+            ExigirNoEliminado();
+
+            if (!IsActive)
+            {
+                throw new InvalidOperationException(
+                    String.Format("El folio {0}{1} no está activo.", Serie, NFolio));
+            }
+
+            // DateTime.MinValue stands for "never used", so it cannot be a date of use.
+            if (fechaUso == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "fechaUso", "La fecha de uso es obligatoria.");
+            }
+
+            // Only the days are compared, so a date without time is valid on the day of entry.
+            if (fechaUso.Date < FechaIngreso.Date)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "fechaUso", "La fecha de uso es anterior a la fecha de ingreso del folio.");
+            }
+
+            FechaUso = fechaUso;
+            IsActive = false;
+        }
+
+        /// <summary>
+        /// Makes the folio available again and forgets its date of use. It throws
+        /// InvalidOperationException if the folio is deleted.
+        /// </summary>
+        public void Liberar()
+        {
+            ExigirNoEliminado();
+
+            FechaUso = DateTime.MinValue;
+            IsActive = true;
+        }
+
+        /// <summary>
+        /// Flags the folio as deleted and inactive. The row and its date of use are kept.
+        /// </summary>
+        public void Eliminar()
+        {
+            IsActive = false;
+            IsEliminado = true;
+        }
+
+        private void ExigirNoEliminado()
+        {
+            if (IsEliminado)
+            {
+                throw new InvalidOperationException(
+                    String.Format("El folio {0}{1} está eliminado.", Serie, NFolio));
+            }
+        }
     }
 }
